A formula term can only be combined with its nested term by adding, subtracting or multiplying. Data authors have no way to express a ratio, such as one stat divided by another, or to cap or floor a term, such as "this bonus, but never more than 100". Any other modifier word is silently ignored and the source value comes back alone, so such formulas quietly give wrong numbers. Terms should also support dividing by the nested value and keeping the smaller or the larger of the two. Dividing by zero must give a predictable result instead of a meaningless number.

AsFloat works in two stages. First it picks a base value from the source: a constant, a percent, a player field, a model field, another variables entry, a growth value or a coreExtra value. Then a second switch on modifier may fold in the nested variable. That second switch knows only "add", "minus" and "multiply". Anything else falls to the default branch, which does nothing, so the base value is returned unchanged.

That default is the trouble for anyone writing formula data. A term with modifier "divide" is accepted, produces no error, and simply returns the undivided value. Ratios are a normal thing for game rules to want, and so are bounds such as "at least 1" or "at most 100". Today the only workaround is multiplying by a precomputed reciprocal constant. That cannot work when the divisor is another stat, and there is no way at all to clamp.

I want to add three modifiers to the existing switch: "divide", "min" and "max". They follow the same shape as the others. The nested variable is built from the "variable" child, evaluated with the same self, variables, model and opponent, and then combined with the current result. Because the nested variable can have its own modifier, these chain just as the existing ones do. A formula like strength divided by level, then min with a constant 100, is written by nesting in the same way people already nest additions.

I considered adding separate "min" and "max" bound fields on the term itself, read next to source and value. That would mean a second mechanism for reading optional numbers, and I am not sure how Model's Get behaves for absent keys. The modifier route needs no new way of reading JSON, reuses the recursive evaluation the file already trusts, and lets the bound itself be any source, such as a stat or a growth value, not only a fixed number.

Division is the only operation with a real hazard. A nested value of 0 would give positive or negative infinity, or NaN for 0 divided by 0. AsInt then runs Math.Round on that and casts to int, and the result of that cast is not a usable number. A NaN also poisons every later add or multiply in a chain. I settle on a divisor of 0 giving 0. That matches how the file already treats a missing opponent, as a term that contributes nothing, and keeps AsInt safe. I put the check in a small private static Divide helper. The case then reads as plainly as its neighbours, and the rule sits in one named place with its own comment.

In the divide case I evaluate the nested variable exactly once and pass it to Divide. The variable property constructs a new Variable on every access, so reading it twice would also evaluate a possibly recursive chain twice. "min" and "max" use Math.Min and Math.Max on floats. Math is already used in the growth case, so nothing new needs importing.

Concretely, take a constant 10 with modifier "divide" and a nested constant 4. Today that returns 10, and AsInt gives 10. With the change, AsFloat returns 2.5, and AsInt gives 2, because Math.Round rounds halves to the even neighbour as the comment above AsInt already warns. I add a sentence there noting that division is the usual way fractions appear. With a nested constant 0, the result is 0 rather than an infinity. For a constant 120 with modifier "min" and a nested constant 100, the result goes from 120 today to 100. With "max" and a nested 150, it goes from 120 to 150.

Existing behaviour stays as it is. "add", "minus" and "multiply" are untouched, and an absent or other unknown modifier still leaves the source value alone. The early return for the "opponent" source without an opponent still skips the whole modifier step, so a divide or clamp attached to such a term is skipped too, as an add is today. The sources are not touched.

Callers such as Condition use AsInt on left and right variables, and several data classes build lists of Variable from JSON. None of them pass modifiers through code; the words live in data. So every existing caller compiles unchanged and gets the same numbers for the data it has now. Only data that uses the new words sees a difference, and that data currently gets a wrong value silently anyway.

Two comments need updating so they stay true. The header summary lists the combining operations and must name the new ones. The block above the modifier switch explains absent and unknown modifiers and should now also state the zero-divisor rule and what min and max keep.

Tests should go through the existing test helper, which builds a Variable from JSON and calls AsFloat with a shared list, the model and an opponent. They should pin 10 divided by 4 as 2.5 and the AsInt rounding of that to 2. A zero divisor should give 0. They should cover min and max in both directions, and a chain where a divide feeds into a min. They should also confirm that an unrecognised modifier word still returns the source value unchanged.

One edge worth a case is a negative divisor. It divides normally, so -10 divided by 4 gives -2.5. Only an exact 0 is special-cased. A divisor that is a tiny nonzero float still divides and can give a large value, and that is the data author's intent, not something I should guess at.

@@ -2,8 +2,8 @@
  * Evaluates one numeric term of a formula. AsFloat first picks a value by source: a constant, a
  * percent, a field of the acting or opposing player, a field of the model, another entry in the
  * variables list, a level-scaled growth value, or a foundation-rated core stat. It then may
- * combine that value with a nested variable by adding, subtracting or multiplying. AsInt rounds
- * the float.
+ * combine that value with a nested variable by adding, subtracting, multiplying, dividing, or
+ * keeping the smaller or the larger of the two. AsInt rounds the float.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
 		}
 
 		public int AsInt(Player self, List<Variable> variables, Model model, Player opponent = null) {
-			// Math.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
+			// Math.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4. A divide
+			// modifier is the usual source of such fractions.
 			return (int) Math.Round(AsFloat(self, variables, model, opponent));
 		}
 
@@ -87,7 +88,9 @@
 
 			// The nested variable is rebuilt from the "variable" child on each access and
 			// evaluated recursively, so modifiers can chain. An absent or unknown modifier returns
-			// the source value alone, and an unknown source starts from 0.
+			// the source value alone, and an unknown source starts from 0. Dividing by a nested
+			// value of 0 gives 0. Min and max keep the smaller or the larger of the two values,
+			// so a chain can cap or floor a term.
 			switch (modifier) {
 				case "add" :
 					result += variable.AsFloat (self, variables, model, opponent);
@@ -98,11 +101,30 @@
 				case "multiply" :
 					result *= variable.AsFloat (self, variables, model, opponent);
 					break;
+				case "divide" :
+					var divisor = variable.AsFloat (self, variables, model, opponent);
+					result = Divide (result, divisor);
+					break;
+				case "min" :
+					result = Math.Min (result, variable.AsFloat (self, variables, model, opponent));
+					break;
+				case "max" :
+					result = Math.Max (result, variable.AsFloat (self, variables, model, opponent));
+					break;
 				default:
 					break;
 			}
 			
 			return result;
 		}
+
+		// A zero divisor gives 0 instead of an infinity or NaN, which would spoil any further
+		// chained modifier and could not be rounded to a sensible int by AsInt.
+		private static float Divide(float dividend, float divisor) {
+			if (divisor == 0) {
+				return 0;
+			}
+			return dividend / divisor;
+		}
 	}
 }
